A request for a bill of quantity's header rows can leave out only one item. EXCLUDE_BOQ_ITEM_ID takes a single integer, and a list of ids is silently ignored, so every header the caller wanted gone may still come back.

EXCLUDE_BOQ_ITEM_ID should also accept a list of item ids, including a very long one, and leave all of them out. List entries that are not integers, are below 1 or are repeated should be skipped, and an empty list excludes nothing. If the property is repeated, the last integer or list counts. Single-id requests must behave as they do now.

The exclusion in GetBOQHeaderList rests on one integer. iExcludeID starts at -1, the property loop overwrites it when EXCLUDE_BOQ_ITEM_ID carries a boxed Int64 or Int32, and a positive value becomes the text " AND BID.BOQ_ITEM_ID != " followed by the id. There is no room in that path for a second id, so a caller who works on several items at once cannot ask for the headers without all of them.

The worse part is how a list fails. A List<int> is neither Int64 nor Int32, so the type test rejects it and nothing else happens: no message is added at that point and iExcludeID stays where it was. The caller gets a normal-looking response that still contains the rows it asked to have left out. Repeating the property does not help either, because each integer overwrites the one before it.

A list in a request property is not foreign to this program. The tests call GetBOQItemHierarchy with BOQ_ITEM_ID holding a list of ids, so a caller can reasonably expect the same shape to work for the exclusion here. I therefore want to keep the property name and widen the values it accepts, rather than invent a second property that callers would have to learn and whose precedence against the first would need its own rule.

Another route would be to let repeated EXCLUDE_BOQ_ITEM_ID properties add up. That changes what an existing request means: today 17 followed by 18 excludes only 18, and a request that relies on the last value would suddenly lose a row. I keep the last-one-wins rule and extend it to lists, so a later list replaces an earlier integer and the other way round. A value that is neither, such as a string, still leaves the earlier one alone.

The filter criteria could perhaps express the same thing, since their text ends up in the same condition. But that would push the exclusion onto each caller and leave the property itself silently dropping lists. The gap is in how the property is read, so that is where I want to close it.

I replace the single integer with a List<int> that begins empty, and split the work into two private helpers: one turns the property value into ids, the other turns the ids into condition text. The class is partial, so a short helper name could collide with a member declared elsewhere; I give both names the HeaderList wording to make that unlikely. Neither helper touches instance state, so both can be static.

For reading, an integer is treated as a list of one, so there is a single rule for what counts as an id. Each entry has to be a boxed Int32 or Int64, the same test as now, and only values above zero are kept, which is what the present "iExcludeID > 0" check amounts to. The list is cleared before it is filled. That matters for 17 followed by 0: today the zero overwrites the 17 and nothing is excluded, and clearing first gives the same result.

A string needs explicit care, because it is enumerable and would otherwise be taken for a list of characters. Without that guard, a string "42" after a valid integer would clear the id already read and put nothing in its place. With it, the string is ignored just as it is now. Null falls out the same way, since it is neither an integer nor a list.

Take the value 17. Under the present lines iExcludeID becomes 17 and the clause is " AND BID.BOQ_ITEM_ID != 17". Under the new ones the list holds just 17, and I deliberately keep the != form for a single id, so the text is character for character the same. With no exclusion the list is empty and the clause is an empty string, again as before.

Now take a list holding 17 and 18. At present the type test fails, iExcludeID stays at -1 and the clause is empty, so neither id is excluded. With the new reading the clause is " AND BID.BOQ_ITEM_ID NOT IN ( 17, 18 )". A mixed list of 17, 0, 17 and the string "18" comes down to 17 alone and takes the single-id form. Skipping the bad entries follows the way an unsuitable single value is already passed over, and I would rather not give lists a stricter rule than integers have.

Length deserves a thought once lists are allowed. Some database engines refuse more than 1000 entries in one IN list, and I do not want this method to depend on which engine sits behind oDBManager. The clause builder therefore writes one NOT IN group per 1000 ids and joins the groups with AND, which is logically the same as one long group. For 2500 ids that gives groups of 1000, 1000 and 500. Engines may still limit the overall statement, but that is far beyond a sensible exclusion.

Ids go into the condition as text, as they do today, and they can only be integers because the list is typed as List<int>. An Int64 outside the int range still makes Convert.ToInt32 throw, now from inside the reader, and the exception leaves the loop just as it does for a single id. I see no reason to swallow it for list entries, since an id that large cannot be a valid one.

One thing still has to be checked: how lists arrive when a request comes in over the wire. If the deserialiser wraps each number in its own type, those entries fail the integer test and are skipped. A list of plain integers built in code works, and that is the shape the hierarchy tests use. The comments about the exclude id and about which values are accepted also need to be brought up to date, because they would describe only the single-id case.

A test should create a BOQ with at least three headers, exclude two through a list and see only the third come back. Beside it I would pin a single id, an empty list returning everything, a list with a zero and a duplicate in it, and an integer followed by a list, where the list must win. A list of 1001 distinct ids is worth having too, since it is the smallest that produces a second group.

@@ -1,8 +1,9 @@
 /*
  * Returns the item header rows for one bill of quantity. The BOQ id, an order specialisation id
- * and an item id to exclude are read from the request properties. If only the specialisation id is
+ * and the item ids to exclude (a single id or a list of ids) are read from the request
+ * properties. If only the specialisation id is
  * given, the BOQ id is looked up in BOQ_HDR. After a GET security check on that BOQ, extra
- * condition text is built from the exclude id and the request's filter criteria, passed into the
+ * condition text is built from the exclude ids and the request's filter criteria, passed into the
  * BOQ_ITEM_HEADERS statement and run. Results are reported through the shared baton's messages and
  * ProcessStatus, and every early exit returns an empty response.
  */
@@ -14,6 +15,14 @@
 {
     public partial class CBillOfQuantity
     {
+        // Some database engines refuse more than 1000 entries in one IN list, so a longer list of
+        // excluded items is written as several groups of at most this many ids.
+        private const int HEADER_LIST_EXCLUDE_GROUP_SIZE = 1000;
+
+        // Request properties read here:
+        //   BOQ_ID                   integer
+        //   ORDER_SPECIALISATION_ID  integer, used only when no valid BOQ_ID is given
+        //   EXCLUDE_BOQ_ITEM_ID      integer or list of integers, optional
         public DataResponse GetBOQHeaderList(DataRequest oDataRequest)
         {
             // The diagnostics, DB manager and utility objects all receive the instance's baton by
@@ -31,7 +40,7 @@
             var sExcludeClause = string.Empty;
             var iID = -1;
             var iBOQID = -1;
-            var iExcludeID = -1;
+            var aiExcludeIDs = new List<int>();
             
             try
             {
@@ -46,10 +55,11 @@
                     return oDataResponse;
                 }
 
-                // Property names are matched case-insensitively through ToUpper, and values are
-                // taken only when boxed as Int32 or Int64, so a string "42" leaves the id at -1. A
-                // repeated name lets the last integer value win, and an Int64 outside the int
-                // range makes Convert.ToInt32 throw into the catch below.
+                // Property names are matched case-insensitively through ToUpper. The BOQ and
+                // specialisation ids are taken only when boxed as Int32 or Int64, so a string "42"
+                // leaves the id at -1. EXCLUDE_BOQ_ITEM_ID takes such an integer or a list of
+                // them. A repeated name lets the last accepted value win, and an Int64 outside the
+                // int range makes Convert.ToInt32 throw into the catch below.
                 for (var c = 0; c <= oDataRequest.objectProperties.Count - 1; c++)
                 {
                     if ((oDataRequest.objectProperties[c].PROPERTY is string && oDataRequest.objectProperties[c].PROPERTY.ToUpper() == "BOQ_ID"))
@@ -66,8 +76,7 @@
 
                     if ((oDataRequest.objectProperties[c].PROPERTY is string && oDataRequest.objectProperties[c].PROPERTY.ToUpper() == "EXCLUDE_BOQ_ITEM_ID"))
                     {
-                        if ((oDataRequest.objectProperties[c].PROPERTY_VALUE is System.Int64 || oDataRequest.objectProperties[c].PROPERTY_VALUE is System.Int32))
-                            iExcludeID = Convert.ToInt32(oDataRequest.objectProperties[c].PROPERTY_VALUE);
+                        ReadHeaderListExcludeIDs(oDataRequest.objectProperties[c].PROPERTY_VALUE, aiExcludeIDs);
                     }
                 }
 
@@ -106,10 +115,10 @@
                         sFilterClause = " AND " + "( " + sFilterClause + " )";
                 }
 
-                // For example, an exclude id of 17 gives " AND BID.BOQ_ITEM_ID != 17", which
-                // depends on the statement naming its item source BID.
-                if ((iExcludeID > 0))
-                    sExcludeClause = " AND BID.BOQ_ITEM_ID != " + iExcludeID;
+                // For example, an exclude id of 17 gives " AND BID.BOQ_ITEM_ID != 17", and the ids
+                // 17 and 18 give " AND BID.BOQ_ITEM_ID NOT IN ( 17, 18 )". Both depend on the
+                // statement naming its item source BID.
+                sExcludeClause = MakeHeaderListExcludeClause(aiExcludeIDs);
 
                 oSQLs = new Dictionary<string, string>();
                 oSQLParams = new List<string>();
@@ -142,9 +151,64 @@
                 oSQLParams = null;
                 oSQLs = null;
                 oUtility = null;
+                aiExcludeIDs = null;
             }
 
             return oDataResponse;
+        }
+
+        // Replaces the content of aiExcludeIDs with the ids held by one EXCLUDE_BOQ_ITEM_ID value.
+        // A value that is neither an integer nor a list leaves the ids read so far untouched.
+        private static void ReadHeaderListExcludeIDs(object oValue, List<int> aiExcludeIDs)
+        {
+            var oEntries = (System.Collections.IEnumerable)null;
+
+            // A single integer is handled as a list of one. A string is enumerable too, but its
+            // characters are not ids, so it is not taken for a list.
+            if ((oValue is System.Int64 || oValue is System.Int32))
+                oEntries = new object[] { oValue };
+            else if (!(oValue is string))
+                oEntries = oValue as System.Collections.IEnumerable;
+
+            if ((oEntries == null))
+                return;
+
+            // Cleared even when no usable id follows, so that a later 0 or empty list cancels an
+            // earlier exclusion.
+            aiExcludeIDs.Clear();
+
+            foreach (var oEntry in oEntries)
+            {
+                if (!(oEntry is System.Int64 || oEntry is System.Int32))
+                    continue;
+
+                var iEntryID = Convert.ToInt32(oEntry);
+
+                // Ids below 1 match no item, and a repeated id would only lengthen the statement.
+                if ((iEntryID > 0 && !aiExcludeIDs.Contains(iEntryID)))
+                    aiExcludeIDs.Add(iEntryID);
+            }
+        }
+
+        // Builds the condition text that leaves the given items out. No ids give an empty string.
+        private static string MakeHeaderListExcludeClause(List<int> aiExcludeIDs)
+        {
+            var oClause = new System.Text.StringBuilder();
+
+            if ((aiExcludeIDs.Count == 1))
+                return " AND BID.BOQ_ITEM_ID != " + aiExcludeIDs[0];
+
+            // The groups are joined with AND, so an item is returned only when no group names it.
+            for (var iStart = 0; iStart < aiExcludeIDs.Count; iStart += HEADER_LIST_EXCLUDE_GROUP_SIZE)
+            {
+                var iCount = Math.Min(HEADER_LIST_EXCLUDE_GROUP_SIZE, aiExcludeIDs.Count - iStart);
+
+                oClause.Append(" AND BID.BOQ_ITEM_ID NOT IN ( ");
+                oClause.Append(string.Join(", ", aiExcludeIDs.GetRange(iStart, iCount)));
+                oClause.Append(" )");
+            }
+
+            return oClause.ToString();
         }
     }
 }
